An open ExpansionPanel often ends up at the wrong size. Content that wraps, such as a long text in a vertical panel, is sized as if it had unlimited width, so the panel opens too short and cuts it off. Expanding with an explicit duration never looks at the content, so a panel that has not been open before has nothing to open to. When the content of an open panel changes, the layout pass that notices still uses the old size. The panel should open to, and keep, the size its content needs in the available space.

The open size lives in layoutSize, documented as the target of Expand and the upper bound that Move accepts. Whatever lands in that field decides how much of the content a user sees, so it has to be right whenever the panel opens and whenever it is measured while open. Three of the code paths that feed it matter here: OnMeasure, the parameterless Expand and the Expand overload with a duration. They do not agree with each other, and none of them is quite right.

The first problem is the call childView.Measure(0, 0), used in both OnMeasure and Expand(). A spec of 0 is UNSPECIFIED with size 0, so the child is told it has no limit on either axis. That is what I want along the axis the panel grows on, because the full extent is the question being asked. On the other axis it is wrong, since the panel has a definite width in vertical mode and the content is laid out inside it.

Take a vertical panel 600 pixels wide without padding, holding a text view with match_parent width and no margins of its own. Suppose its text needs 1500 pixels on one line, is 50 pixels high per line, and breaks into three lines at 600. Under the present lines Measure(0, 0) yields a height of 50, and layoutSize becomes 50. When the child is measured against the 600 pixels it really gets, it reports 150. The panel therefore opens to a third of what the text needs.

The second problem is the overload taking a duration. It asks SetDynamicHeight and, when that gives nothing, goes on with whatever layoutSize already holds. On a collapsed panel that has never been open, layoutSize is still 0. A call such as Expand(200, interpolator) then aims at 0, while Expand() on the very same panel measures the child and aims at its size. Asking for a particular duration should not alter where the panel ends up.

The third problem sits in OnMeasure. When the child's size differs from layoutSize, the new value goes into LayoutParameters just before base.OnMeasure, and the comment claims that the same pass already uses it. It does not. The parent read LayoutParameters when it built heightMeasureSpec, before this method ran. If the child grows from 300 to 420, the parameters say 420 while base.OnMeasure still receives an exact 300, and nothing at this point asks for another pass.

For the cross axis I need the limit both inside a measure pass and between passes, because Expand runs outside of one. I could use MeasuredWidth in Expand and the incoming spec in OnMeasure, but those can describe different limits when the panel's own width is wrap_content. The two paths might then compute different heights, and the panel would jump after opening. Remembering the last spec in crossAxisSpec gives both paths the same input, so the same content yields the same size.

The field starts at 0, which is UNSPECIFIED. An Expand before the first pass therefore measures the child without a cross-axis limit, much as today, and the next OnMeasure on the open panel corrects the result. I do not want to store every spec, though. An exact width of 0 can arrive before the panel has been given any room, and text measured at width 0 may wrap into an absurdly tall column. So a size of 0 is stored only when the mode is UNSPECIFIED, where it really does mean no limit.

MeasureOpenSize then does the measuring for everyone. It passes the remembered spec, the panel's padding and the child's margins to GetChildMeasureSpec together with the child's own layout dimension, which is the framework's usual way of deriving a child spec. A match_parent child in an exact 600 panel gets exactly 600, a wrap_content child gets at most 600, and a child with a fixed width gets that width. The other axis stays at 0, and the return value is the child's measured size alone, as before.

The cast to MarginLayoutParams is safe because the child belongs to a LinearLayout, which gives its children layout parameters derived from that type. Horizontal mode mirrors the vertical case: the height is limited, the width is left open, and the top and bottom paddings and margins are what count. I do not fold the panel's main-axis padding into the open size. That is a separate question, and changing it would alter the size of panels whose content does not wrap at all.

ResolveOpenSize puts the choice of target in one place for both Expand variants. It calls SetDynamicHeight once and returns its value when there is one, otherwise it measures the first child, and without a child it returns the current layoutSize. That is the order Expand() follows now. ExpansionPanelView calls the parameterless Expand() and forwards its own SetDynamicHeight to the panel, so a caller supplying a size still gets exactly that size. What differs for it is only the measured size when the content is affected by the limit.

In OnMeasure the branch for a supplied vertical height stays as it is, keeping p at layoutSize. Only the measuring branch changes. When p differs, I also replace the main-axis spec with an exact one for the new size, but only if the incoming one was exact. That is the case where it carries an outdated size from LayoutParameters. An AT_MOST or UNSPECIFIED spec already lets the content report its own extent, so I leave those alone.

With the growing child, the present lines end the pass with LayoutParameters at 420 and a panel measured at 300. The new lines hand base.OnMeasure an exact 420, so the parent can place its other children against the right height at once. The same holds for a panel marked as expanded while its height is still 0: the pass arrives with an exact 0, finds the child to be 300, and measures the panel at 300 rather than 0.

Calling RequestLayout from OnMeasure would be the other way to catch up, but requests made during a layout pass are awkward on Android, and it would still show one frame at the old size. Correcting the spec needs no second pass. It also matches what the parent will send next time, since LayoutParameters then hold the same number. The cost is one more measurement of the child in the timed Expand, which is small next to the animation that usually follows.

A test should pin down three things. A vertical panel measured at an exact width with wrapping text must open to the wrapped height, and must not shift on the following pass. Expand with an explicit duration on a never opened panel must reach the same size as Expand(), including with a duration of 0. An open panel whose child changes from 300 to 420 must report 420 after a single pass with an exact 300 spec. A horizontal case and a supplied SetDynamicHeight value are worth adding as controls.

@@ -62,6 +62,11 @@
       /// </summary>
       private int layoutSize;
       /// <summary>
+      /// Cross-axis measure spec of the last pass: the width spec in vertical mode, the height spec
+      /// in horizontal mode. It is 0, which means UNSPECIFIED, until a usable spec has arrived.
+      /// </summary>
+      private int crossAxisSpec;
+      /// <summary>
       /// True from an animator's start callback to its end callback; Expand, Collapse and Move
       /// return while it is set.
       /// </summary>
@@ -138,6 +143,15 @@
 
       protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
       {
+         // Remember the room on the cross axis, so that a request made between two passes measures
+         // the child under the same limit. A limit of 0 means that the panel has no room yet, and
+         // measuring against it would wrap the content to nothing.
+         int crossSpec = IsVertical ? widthMeasureSpec : heightMeasureSpec;
+         if (MeasureSpec.GetMode(crossSpec) == MeasureSpecMode.Unspecified || MeasureSpec.GetSize(crossSpec) > 0)
+         {
+            crossAxisSpec = crossSpec;
+         }
+
          // The ExpansionPanel is open, check for changes in the size of the child
          // Normally these changes are handled by AnimatorUpdateListener().
          // However here we need to change the OPEN position during the animation.
@@ -157,19 +171,29 @@
                }
                else
                {
-                  // A spec of 0 is UNSPECIFIED with size 0, so the child reports its natural size
-                  // along both axes.
-                  childView.Measure(0, 0);
-                  p = IsVertical ? childView.MeasuredHeight : childView.MeasuredWidth;
+                  p = MeasureOpenSize(childView);
                }
 
                // For example, if the child grows from 300 to 420 pixels while the panel is open,
-               // layoutSize becomes 420. It is written to LayoutParameters before base.OnMeasure,
-               // so this same pass already uses the new size.
+               // layoutSize becomes 420. LayoutParameters carry it into later passes. An exact
+               // spec for this pass was still built from the old size, so it is replaced as well
+               // and base.OnMeasure already uses the new size.
                if (p != layoutSize)
                {
                   layoutSize = p;
                   SetLayoutSize(layoutSize);
+
+                  if (IsVertical)
+                  {
+                     if (MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.Exactly)
+                     {
+                        heightMeasureSpec = MeasureSpec.MakeMeasureSpec(layoutSize, MeasureSpecMode.Exactly);
+                     }
+                  }
+                  else if (MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Exactly)
+                  {
+                     widthMeasureSpec = MeasureSpec.MakeMeasureSpec(layoutSize, MeasureSpecMode.Exactly);
+                  }
                }
 
             }
@@ -267,22 +291,7 @@
             return;
          }
 
-         // When the value from SetDynamicHeight is non-null, it becomes the target layoutSize.
-         int? dynamicHeight = SetDynamicHeight?.Invoke();
-         if (dynamicHeight != null)
-         {
-            layoutSize = dynamicHeight.Value;
-         }
-         else
-         {
-            // Without a child, layoutSize keeps its previous value as the target.
-            View childView = GetChildAt(0);
-            if (childView != null)
-            {
-               childView.Measure(0, 0);
-               layoutSize = IsVertical ? childView.MeasuredHeight : childView.MeasuredWidth;
-            }
-         }
+         layoutSize = ResolveOpenSize();
          // This path always animates, even when duration is 0.
          CreateExpandAnimator(CurrentPosition, layoutSize, duration, interpolator).Start();
 
@@ -295,13 +304,8 @@
             return;
          }
 
-         // Unlike Expand(), this overload does not measure the child; without a dynamic height it
-         // reuses the last layoutSize.
-         int? dynamicHeight = SetDynamicHeight?.Invoke();
-         if (dynamicHeight != null)
-         {
-            layoutSize = dynamicHeight.Value;
-         }
+         // Same target as Expand(), so a panel that has never been open gets a real size here too.
+         layoutSize = ResolveOpenSize();
 
          if (duration <= 0)
          {
@@ -465,6 +469,45 @@
          {
             LayoutParameters.Width = size;
          }
+      }
+
+      /// <summary>
+      /// Size that a request to open aims for: the value from SetDynamicHeight when it is non-null,
+      /// or else the measured size of the first child.
+      /// </summary>
+      private int ResolveOpenSize()
+      {
+         int? dynamicHeight = SetDynamicHeight?.Invoke();
+         if (dynamicHeight != null)
+         {
+            return dynamicHeight.Value;
+         }
+
+         // Without a child, layoutSize keeps its previous value as the target.
+         View childView = GetChildAt(0);
+         return childView != null ? MeasureOpenSize(childView) : layoutSize;
+      }
+
+      /// <summary>
+      /// Measures the child with the panel's limit on the cross axis and without a limit along the
+      /// orientation, so that wrapping content reports the size it needs in the available room.
+      /// </summary>
+      private int MeasureOpenSize(View childView)
+      {
+         // Children of a LinearLayout always carry layout parameters with margins.
+         MarginLayoutParams childParams = (MarginLayoutParams)childView.LayoutParameters;
+
+         if (IsVertical)
+         {
+            int usedWidth = PaddingLeft + PaddingRight + childParams.LeftMargin + childParams.RightMargin;
+            // A spec of 0 is UNSPECIFIED with size 0.
+            childView.Measure(GetChildMeasureSpec(crossAxisSpec, usedWidth, childParams.Width), 0);
+            return childView.MeasuredHeight;
+         }
+
+         int usedHeight = PaddingTop + PaddingBottom + childParams.TopMargin + childParams.BottomMargin;
+         childView.Measure(0, GetChildMeasureSpec(crossAxisSpec, usedHeight, childParams.Height));
+         return childView.MeasuredWidth;
       }
 
       private ValueAnimator CreateExpandAnimator(int from, int to, long duration, ITimeInterpolator interpolator)
